In single-database mode, a new system code detail saved without a sequence number keeps that empty value, so it probably sorts ahead of the existing codes of its type. It should go after them automatically. Sequence numbers that are given, and existing details, must stay as they are.

The single-database branch passes the DTO straight to `SaveModel`, keyed by `SYS_CODE_TYPE` and `SYS_CODE`, and its own comment says that `SEQ_NO` is whatever the DTO carries, with no max-plus-10 step. Someone who adds a code and leaves the number out therefore gets a row with 0. Several such rows share that 0, so their order among themselves means nothing.

I want the number settled just before `SaveModel`, on the DTO, so the save itself stays as it is. Always overwriting `SEQ_NO` for new rows would be simpler, but it would discard numbers that callers choose on purpose and that are honoured here today. So I only act when the value is zero; `Convert.ToDecimal` also turns an empty value into zero, should the property allow one. The next number is the highest in the type plus 10, the step that the present comment already names. I count inactive rows too, because a code that is switched back on later should not collide with a newer one.

Take a type whose rows have 10 and 20. A new code arriving with 0 is saved with 0 under the present lines; with the change it gets 30. If it arrives with 45, it is saved with 45 both ways. The first code of an empty type gets 10 instead of 0. An existing code sent with 0 still goes to `SaveModel` with 0, since renumbering on an update would move a row that nobody asked to move.

The cost is one query for the type's rows, and only when no number is given. Two simultaneous saves could still read the same maximum and end up with equal numbers, which I accept for data that is probably maintained by hand. The caller's DTO now carries the assigned number after the save, which is a visible effect. Tests should pin down the four cases above, plus a type whose highest number sits on an inactive row. It still has to be checked that consecutive saves each see the previous row, so that several unnumbered codes get 30, 40 and so on.

@@ -246,8 +246,9 @@
 			}
 			else
 			{
-				// Single-database save keyed by (SYS_CODE_TYPE, SYS_CODE); SEQ_NO is whatever the
-				// DTO carries, with no max-plus-10 step.
+				// Single-database save keyed by (SYS_CODE_TYPE, SYS_CODE); a SEQ_NO given on the
+				// DTO is kept, and only a new row without one gets the max-plus-10 step.
+				FillNewDetailSeqNo(sysCodeDetailDto);
 				_baseDataEx.SaveModel<sys_code_detail, SysCodeDetailEditDTO>(sysCodeDetailDto, sysCodeDetailDto.SYS_CODE_TYPE, sysCodeDetailDto.SYS_CODE);
 				try
 				{
@@ -259,6 +260,24 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Gives a new detail row without a SEQ_NO the next one of its type, inactive rows counted.
+		/// </summary>
+		private void FillNewDetailSeqNo(SysCodeDetailEditDTO sysCodeDetailDto)
+		{
+			if (Convert.ToDecimal(sysCodeDetailDto.SEQ_NO) != 0)
+			{
+				return;
+			}
+			var rep = _unity.Resolve<CrudRepositoryBase>();
+			var details = rep.GetByQuery<sys_code_detail>(c => c.SYS_CODE_TYPE.Equals(sysCodeDetailDto.SYS_CODE_TYPE));
+			// An existing row is an update and keeps what the DTO carries.
+			if (!details.Any(n => n.SYS_CODE == sysCodeDetailDto.SYS_CODE))
+			{
+				sysCodeDetailDto.SEQ_NO = details.Any() ? details.Max(n => n.SEQ_NO) + 10 : 10;
+			}
 		}
 
 		/// <summary>
